The activity hosts the game's view with the ad views stacked over it, but only the game hears when the phone leaves the app, comes back to it or closes it. Code that puts an ad view in the layout has no way to learn of these moments from the activity, so a banner can go on refreshing behind another app and is not told to release itself at the end. Let such code follow the activity's lifecycle, and let code that starts late find out whether the app is in front. What the game and the store are told must stay as it is.

The activity describes itself as the host of two things, the game and the ad views, yet it passes the lifecycle on to just one of them. OnPause calls the base and then OnPhoneDeactivated on the game, if there is a game. OnResume does the same with OnPhoneActivated. Nothing in either method reaches anything else that lives in StackLayout.

That matters because an ad view is usually not passive. A banner typically runs its own refresh timer and wants to be paused, resumed and destroyed along with the activity that shows it. The ad provider already gets at this class by casting Game.Activity to TaptitudeGameActivity, so the activity is the natural place for it to ask. Today it can obtain the layout there, but not the timing.

I want the activity to announce three moments: PhoneActivated, PhoneDeactivated and PhoneClosing. The first two take their names from the calls the game already receives, so a reader can match them up without learning a second vocabulary. They are plain EventHandler events, because a listener needs no data beyond the fact that the moment has come.

The other route would be for the activity to look through the children of StackLayout and pause the ad views itself. That would tie this class to the view type of one ad library, and it would miss a provider that has work to do beyond its view. Routing the news through the game would be possible as well, but then the ads would hear nothing while TaptitudeGame is null, and the game would be relaying facts that the activity knows first hand. Events leave the decision about what to do with the provider.

Events alone have a gap: they only tell a listener about the next change. A provider is probably created while the game is starting, and that may well be after the first OnResume. It would then have missed the activation and could not tell whether it should be running. So the activity also keeps IsPhoneActive, which is false until the first OnResume. A listener that subscribes first and reads the property afterwards gets its starting point as well as every later change, and the property's comment states that order.

Take a banner on screen when the player presses the home button. Under the present lines, OnPause with a non-null TaptitudeGame calls OnPhoneDeactivated and returns, and the banner's owner learns nothing. Under the new lines, IsPhoneActive goes from true to false, the game gets the same OnPhoneDeactivated call, and then PhoneDeactivated is raised. If TaptitudeGame is null at that moment, the present method does nothing after the base call, while the new one still updates the property and raises the event.

The second example is a provider created between OnResume and the next OnPause. It reads IsPhoneActive as true and can start its banner at once. If it is created after OnPause instead, it reads false, holds the banner back, and starts it when PhoneActivated arrives. With events and no property, both cases would look the same to it.

Order deserves some care. I set the property straight after the base call, so the game already reads the right value if it asks during its own notification. I raise each event after the game has been told, so a listener that throws cannot keep the game from hearing about a pause. When the activity is destroyed, the event comes after the store's OnDestroy and before base.OnDestroy, so a listener can still take its view out of the layout while the activity is whole. An exception from a listener is not swallowed; it travels up just as one from the store's OnDestroy does.

OnDestroy also sets IsPhoneActive to false. Android pauses an activity that is in front before destroying it, so on a phone this normally changes nothing. The activity is also created directly by a launcher, though, and I would rather not rely on every host sending a pause first. I do not raise PhoneDeactivated in that case, because the closing event already says everything a listener needs. Nor do I filter repeated pauses or resumes: the game receives one call for each callback, and the listeners should see the same sequence.

Compatibility is simple. The launcher finds methods on this type by name among the non-public ones, so I must not add an overload of a lifecycle method, which would make such a lookup ambiguous. The small helper that raises an event is called Raise and shares its name with none of them. Taking the handler as a parameter also means the null check and the call work on the same value, which helps if someone unsubscribes from another thread. The class comment says the lifecycle goes to the game, so it has to mention the events too.

A test should subscribe to all three events and drive the callbacks. It should pin that IsPhoneActive is false before the first OnResume, true after it and false after OnPause, and that each callback raises exactly its own event, once. It is also worth checking that the events arrive when TaptitudeGame is null, that OnDestroy without a preceding OnPause leaves the property false, and that the callbacks run without trouble when nobody has subscribed. Having the ad provider use the events is a separate step, still to be taken there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The activity Android starts: it hosts the XNA game and the ad views, and passes the
-    /// phone's lifecycle and activity results on to the game.
+    /// phone's lifecycle and activity results on to the game. The ad views, and anything else
+    /// stacked over the game, can follow the lifecycle through the activity's events.
     /// </summary>
     public class TaptitudeGameActivity : AndroidGameActivity
     {
@@ -24,6 +25,31 @@
         /// Gets the layout holding the game's view with the ad views stacked over it
         /// </summary>
         public FrameLayout StackLayout { get; private set; }
+
+        /// <summary>
+        /// Gets whether the activity is in front and running. It is false until the first resume.
+        /// A listener that starts late should subscribe to the events first and then read this,
+        /// so that it misses no change in between.
+        /// </summary>
+        public bool IsPhoneActive { get; private set; }
+
+        /// <summary>
+        /// Raised each time the activity comes to the front, the first time included, after the
+        /// game has been told
+        /// </summary>
+        public event EventHandler PhoneActivated;
+
+        /// <summary>
+        /// Raised each time the activity leaves the front, after the game has been told. Views
+        /// that refresh themselves should stop until <see cref="PhoneActivated"/>.
+        /// </summary>
+        public event EventHandler PhoneDeactivated;
+
+        /// <summary>
+        /// Raised once the game and the store have been told that the activity is being destroyed.
+        /// The layout is still in place, so listeners can take their views out and release them.
+        /// </summary>
+        public event EventHandler PhoneClosing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,16 +96,24 @@
         {
             base.OnPause();
 
+            IsPhoneActive = false;
+
             if (_game.TaptitudeGame != null)
                 _game.TaptitudeGame.OnPhoneDeactivated();
+
+            Raise(PhoneDeactivated);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
+            IsPhoneActive = true;
+
             if (_game.TaptitudeGame != null)
                 _game.TaptitudeGame.OnPhoneActivated();
+
+            Raise(PhoneActivated);
         }
 
         protected override void OnDestroy()
@@ -93,7 +127,20 @@
                     store.OnDestroy();
             }
 
+            // Normally a pause has cleared this already, but a host may close without one.
+            IsPhoneActive = false;
+            Raise(PhoneClosing);
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Raises one of the lifecycle events, if anything listens to it
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private GooglePlayStore GetStore()
